The label settings serializer spells out the same "if the option is set, store it under its key" block once per option: three lines each for background, color, font, visible, rotation, format and position. Only the key and the property differ. The repetition hides the few branches that do something special, the nested border and the three template sources. It also makes a typo in a key or a mismatched property easy to miss when an option is added. The label's serializer should state that rule once. The produced dictionary must stay exactly the same: the same keys, the same values, the same omissions and the same insertion order.

Today SerializeSettings in the label class builds a Dictionary<string, object> by checking each option in turn. For the string options, Background, Color, Font, Format and Position, it tests Value.HasValue(), the string extension from Kendo.Mvc.Extensions, and stores the string under a lower-case key. For the nullable options Visible (bool?) and Rotation (double?), it tests the Nullable HasValue property and stores the nullable itself. Every one of these is a three-line block with the same shape. Only the key literal and the property name change.

The cause is simply that each option was written out by hand. Nothing in these blocks varies beyond the pair of key and value. The real logic of the method sits in the border embedding and in the TemplateId, TemplateHandler and Template cascade, and those are buried between the uniform blocks. I want the uniform rule written once, so the method reads as a list of key and value pairs plus the two special cases.

I will add two private static helpers to the label class. One takes the dictionary, a key and a string, and stores the string only when HasValue() is true. The other is generic over a struct TValue, takes a TValue?, and stores it only when it has a value. The generic one covers both bool? and double? without separate overloads. It stores value, not value.Value, which mirrors the current assignment of the nullable property. Boxing a non-null nullable yields the boxed underlying value either way, so the dictionary holds the same object types as before.

I considered going further and folding the template cascade into its own method that returns the chosen object. It is tempting, but the cascade has three distinct branches with their own comments, and it is not duplication of the same shape. I am also leaving the border class alone. It has only color, dash type and width. Its dash type goes through Serialize() rather than being stored directly, so it would not fit the helpers cleanly. The helpers are private to the label class, so nothing outside changes. Serialize, SerializeSettings and every public property keep their signatures. The builder that assigns the label properties and the notes settings that call Label.Serialize() compile and behave as before.

Order matters because the caller embeds the dictionary and the client may rely on key order for readability. So the helper calls keep the exact sequence of the original blocks. Background comes first, then the border block (unchanged), then color, font, the template cascade (unchanged), visible, rotation, format and position.

Take as an example a label with Background "red", Visible false, Rotation null and Format "". Today the background block stores "red". Visible false has a value, so "visible" maps to false. Rotation is skipped, and Format is skipped because an empty string fails HasValue(). The result is background → "red" and visible → false, plus border only if the border has entries. With the helpers, AddString sees "red" and stores it, AddValue sees a bool? with a value and stores false, AddValue skips the null rotation, and AddString skips the empty format. The dictionary is identical. A second example: Color "#333" and Position "top" with everything else unset gives color → "#333" and position → "top" both before and after, in that order.

The edge cases are the ones the present checks already define. A null string and an empty string are both omitted, because the helper uses the same HasValue() call. A false or zero nullable is still emitted, because the test is on presence, not truthiness. I keep HasValue() rather than switching to string.IsNullOrEmpty, so the string options keep exactly their current semantics even if that extension treats other values specially, which probably it does not.

A test should serialize a label with every option unset and expect an empty dictionary. It should then set each string option to a non-empty value and each nullable to a falsy value (false, 0), and assert the exact keys, values and insertion order. It should also assert that an empty string for Format or Font produces no key. A further check should confirm that a bool? value comes out as a boxed bool and a double? as a boxed double, matching the current output.

@@ -72,21 +72,15 @@
         {
             var result = new Dictionary<string, object>();
 
-            if(Background.HasValue()) {
-               result["background"] = Background;
-            }
+            AddString(result, "background", Background);
             // The border's dictionary goes under border only when it is non-empty.
             var borderSettings = Border.Serialize();
             if (borderSettings.Any())
             {
                 result["border"] = borderSettings;
             }
-            if(Color.HasValue()) {
-               result["color"] = Color;
-            }
-            if(Font.HasValue()) {
-               result["font"] = Font;
-            }
+            AddString(result, "color", Color);
+            AddString(result, "font", Font);
             // The template sources are exclusive and checked in a fixed order: TemplateId first,
             // then TemplateHandler, then the literal Template. With a TemplateId of tpl and an
             // IdPrefix of #, the handler name becomes jQuery('#tpl').html(). StockChart must be
@@ -112,20 +106,35 @@
                // empty.
                result["template"] = Template;
             }
-            if(Visible.HasValue) {
-               result["visible"] = Visible;
-            }
-            if(Rotation.HasValue) {
-               result["rotation"] = Rotation;
-            }
-            if(Format.HasValue()) {
-               result["format"] = Format;
-            }
-            if(Position.HasValue()) {
-               result["position"] = Position;
-            }
+            AddValue(result, "visible", Visible);
+            AddValue(result, "rotation", Rotation);
+            AddString(result, "format", Format);
+            AddString(result, "position", Position);
 
             return result;
         }
+
+        /// <summary>
+        /// Stores a string option under the given key only when it has a value.
+        /// </summary>
+        private static void AddString(Dictionary<string, object> result, string key, string value)
+        {
+            if (value.HasValue())
+            {
+                result[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores a nullable option under the given key only when it is set, so false and zero
+        /// are still written.
+        /// </summary>
+        private static void AddValue<TValue>(Dictionary<string, object> result, string key, TValue? value) where TValue : struct
+        {
+            if (value.HasValue)
+            {
+                result[key] = value;
+            }
+        }
     }
 }
